The serial port wrapper fails quietly in ways that are hard to diagnose. Sending more than 255 bytes for one resource wraps the frame's length byte, so a corrupt frame goes out with no warning. A null payload fails with a bare null-reference error. On the receive side, malformed packets are thrown away silently, and a timed-out read just returns an empty array. Nothing says whether the resource was silent or its packets were arriving broken. Oversized or missing payloads should be refused with a clear message. A failed read should explain itself, while still returning the empty array callers expect.

The class frames outgoing data as device ID, resource ID, payload length and payload. It sorts incoming packets into one queue per resource. Both directions have error paths that lose information.

In bTransmit the payload length is written as `(byte)data.Length`, and the comment already admits that payloads over 255 bytes would wrap. Take a 300-byte payload for resource 4. The packet array is 303 bytes long, but packet[2] becomes 300 mod 256, which is 44. The device is told 44 payload bytes follow, and the remaining 256 bytes look like the start of further frames. Nothing in the call reports a problem, and the damage shows up later as nonsense on the device side. A null data argument is no better: it fails on `data.Length` with a NullReferenceException, and that happens only after the `Thread.Sleep(1)`.

I want bTransmit to refuse both cases before it sleeps or touches the port. Null gets an ArgumentNullException naming "data". An oversized payload gets an ArgumentException whose message gives the actual length, the resource and the 255-byte ceiling. I give that ceiling a name, MaxPayloadLength, set to byte.MaxValue, so the check and the message cannot drift apart. Payloads of 255 bytes or fewer go out exactly as before, so every caller that works today keeps working. A caller sending more than 255 bytes was already producing broken frames, so turning that into an exception is the point. The comment about wrapping becomes false and must say instead that longer payloads are refused.

I leave the device ID cast alone. The comment notes that only its low 8 bits go on the wire. An ID above 255 may well be part of a working setup where the device expects exactly that low byte, and rejecting it could break a configuration that functions today.

The receive side is where diagnosis is hardest. rawReceive returns silently in three cases. The first is when com.Receive gives back null or fewer than three bytes. The second is when the declared size in packet[2] is larger than `packet.Length - 3`. The third, not a failure, is a well-formed packet, which is filed under packet[1]. bReceive loops until its resource's queue has something. After 252 receive attempts (the check is `timeout++ > 250`, so it first trips when timeout is 251, and leaves it at 252) it returns `new byte[0]`. The caller cannot tell a silent resource from one whose every packet was corrupted in transit.

I don't want to change what bReceive returns. The empty array is the documented timeout signal and callers test its length. Throwing on timeout would break the PlugIn code, which builds a SerialComPort and uses it through ICommunication. Instead the class records why the last read failed and exposes it as a read-only LastReceiveError property. When bReceive returns a packet the property is null. After a timeout it holds a sentence naming the resource and the attempt count. If malformed packets were discarded during that call, it also gives how many and the reason for the last one. The property is not part of ICommunication, so code holding the interface needs a cast to SerialComPort to read it. Adding a member to the interface would ripple into every other implementation, probably, and that is more than this fix needs.

For the counts to mean "during this call", bReceive resets the diagnostics right before its wait loop. That means lastReceiveError, the discard counter and the last discard reason. A small private helper, noteDiscarded, increments the counter and stores the reason. That keeps the two rejection points in rawReceive short and consistent.

In rawReceive I split the first guard. Whether com.Receive uses null or an empty array to mean "nothing yet" is probably a detail of the port implementation. Either way it is the normal outcome of a poll that found nothing, and counting it as a malformed packet would fill every timeout message with noise. So null and zero-length results stay silent, exactly as now. A packet of one or two bytes is a genuine truncated frame, and it is recorded as "a N-byte packet is too short to hold a frame header". The oversize case records the resource, the declared size and the real payload size. In every one of these cases the method still returns without queueing anything, so the queues see exactly what they saw before.

I keep the discard messages free of trailing punctuation. The timeout message appends them after "the last because", and the complete sentence is closed once at the end. A timeout with no discards simply ends after the attempt count.

For an example, say bReceive(4) is called and the only thing that arrives is the bytes 1, 4, 10, 0xAA, 0xBB. Under the current lines packet[2] is 10, which exceeds 5 - 3 = 2, so the packet is dropped. About half a second later the caller gets an empty array and nothing more. Under the new lines the same empty array comes back. LastReceiveError then reads: "No packet arrived from resource 4 after 252 receive attempts; 1 malformed packet(s) were discarded, the last because the packet for resource 4 declares 10 payload bytes but carries only 2." If instead nothing at all arrives, the message stops after "252 receive attempts.", and that tells the reader the line was silent rather than noisy.

Packets for other resources that arrive while waiting are still queued for their own reads and are not counted as errors. That matches the existing comment in the loop, and it should stay that way, because that queuing is the class's reason to exist. I also leave byte 0 unchecked against this port's ID. Adding that check would change which packets are accepted, which is a protocol decision and not an error-reporting one.

The rawReceive summary needs one more sentence to say that malformed packets are dropped but counted for the error message. The timeout comment needs to mention that the empty array is still the signal and that LastReceiveError explains it. Nothing else in the file's behaviour shifts. Sleeps, attempt counts, framing for valid payloads and the order of queued packets all stay as they are.

Tests should pin down several things. bTransmit with 255 bytes sends a 258-byte frame whose length byte is 255. With 256 bytes it throws ArgumentException and nothing reaches the port. With null it throws ArgumentNullException, again before anything is sent. On the receive side, a fake port that yields one truncated two-byte packet and then nothing should produce a timeout message mentioning one discarded packet and a 2-byte packet. A fake port that yields only nulls should produce the bare timeout message. A successful read after an earlier timeout should leave LastReceiveError null, which shows the reset works. A well-formed packet for another resource during the wait should neither count as a discard nor be lost.

@@ -18,6 +18,16 @@
         private ISerialPort com;
         Dictionary<byte, Queue<byte[]>> waitingPackets = new Dictionary<byte, Queue<byte[]>>();
 
+        /// <summary>
+        /// The largest payload a single frame can describe, since its length travels in one byte.
+        /// </summary>
+        private const int MaxPayloadLength = byte.MaxValue;
+
+        // Diagnostics for the most recent bReceive call, used to explain an empty result.
+        private string lastReceiveError;
+        private int discardedPackets;
+        private string lastDiscardReason;
+
         public SerialComPort(ISerialPort com)
         {
             this.com = com;
@@ -27,9 +37,21 @@
 
         public void bTransmit(byte resourceID, byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "No payload was given for resource " + resourceID + ".");
+            }
+            if (data.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    "A payload of " + data.Length + " bytes for resource " + resourceID +
+                    " does not fit in one frame; the length byte allows at most " + MaxPayloadLength + " bytes.",
+                    "data");
+            }
             Thread.Sleep(1);
             // Frame layout is [device ID, resource ID, payload length, payload...]; a 2-byte
-            // payload makes a 5-byte packet. Payloads over 255 bytes would wrap the length byte.
+            // payload makes a 5-byte packet. Longer payloads are refused above because they
+            // would wrap the length byte.
             byte[] packet = new byte[data.Length + 3]; // +3 for id, id2, size
             // The device ID is cast to a byte, so only its low 8 bits go on the wire.
             packet[0] = (byte)this.ID;
@@ -58,6 +80,10 @@
             // Each try sleeps 2 ms after one receive, and the loop gives up after about 250 tries,
             // so a silent resource costs roughly half a second or more.
             int timeout = 0;
+            // Start this call's diagnostics afresh.
+            lastReceiveError = null;
+            discardedPackets = 0;
+            lastDiscardReason = null;
             while (waitingPackets[resourceID].Count == 0)
             {
                 // Packets for other resources that arrive here are queued for their own later
@@ -67,7 +93,14 @@
                 Thread.Sleep(2);
                 if (timeout++ > 250)
                 {
-                    // An empty array, never null, signals a timeout; callers test the length.
+                    lastReceiveError = "No packet arrived from resource " + resourceID + " after " + timeout + " receive attempts";
+                    if (discardedPackets > 0)
+                    {
+                        lastReceiveError += "; " + discardedPackets + " malformed packet(s) were discarded, the last because " + lastDiscardReason;
+                    }
+                    lastReceiveError += ".";
+                    // An empty array, never null, still signals a timeout; callers test the length
+                    // and can read LastReceiveError to learn why.
                     return new byte[0];
                 }
             }
@@ -86,22 +119,42 @@
         #endregion
 
         /// <summary>
+        /// Describes why the most recent bReceive call returned an empty array, or null if it
+        /// returned a packet.
+        /// </summary>
+        public string LastReceiveError
+        {
+            get { return lastReceiveError; }
+        }
+
+        /// <summary>
         /// Reads one raw packet and files its payload under the resource ID in byte 1; byte 0 is
-        /// not checked against this port's ID.
+        /// not checked against this port's ID. Malformed packets are dropped but counted so a
+        /// timed-out bReceive can say why.
         /// </summary>
         private void rawReceive()
         {
             // Receive the next packet.
             byte[] packet = this.com.Receive();
 
-            // Special case: packet too small to parse.
-            // Indicates a failed transmission and effectively tells us to block until we get the next packet.
-            if (packet == null || packet.Length < 3)
+            // Nothing received: the caller simply tries again on its next pass.
+            if (packet == null || packet.Length == 0)
                 return;
+
+            // A packet too small to parse indicates a failed transmission; drop it, but remember why.
+            if (packet.Length < 3)
+            {
+                noteDiscarded("a " + packet.Length + "-byte packet is too short to hold a frame header");
+                return;
+            }
 
             // The declared payload size must fit within the bytes actually received.
             if (packet[2] > packet.Length - 3)
+            {
+                noteDiscarded("the packet for resource " + packet[1] + " declares " + packet[2] +
+                    " payload bytes but carries only " + (packet.Length - 3));
                 return;
+            }
 
             // Parse the packet.
             byte resourceID = packet[1];
@@ -119,5 +172,14 @@
             // Enqueue the packet.
             waitingPackets[resourceID].Enqueue(dataPacket);
         }
+
+        /// <summary>
+        /// Records a packet that rawReceive threw away, so a later timeout can say why.
+        /// </summary>
+        private void noteDiscarded(string reason)
+        {
+            discardedPackets++;
+            lastDiscardReason = reason;
+        }
     }
 }
